The graph lookups can only find one item at a time. Code that holds several view models, entities or links and needs their nodes or edges has to repeat a full scan for each one, and any further graph item carrying the same object is never found. It should be possible to look up nodes by a set of view models or entities, and edges by a set of links or link view models. One pass over the graph should return every match, in a result that is safe to keep while the graph changes. Existing single lookups must behave as they do now.

The four lookups, GetNode for a NodeVM or an Entity and GetEdge for a Link or a LinkVM, all have the same shape: they walk self.Nodes or self.Edges with FirstOrDefault and stop at the first item that fits. That suits a caller with one object in hand. It is awkward for a caller with several, for instance a selection about to be deleted or highlighted, because the only way to serve it is to loop over the objects and start a new walk for each.

Take a graph with four nodes whose tags are the view models A and B, nothing, and the view model C, in that order. To find the nodes for B and C today, the first GetNode call compares two tags and the second compares four, six in total, and the caller still has to gather the results and drop any null. If C has no node, the second call still compares all four tags before returning null. The work grows with the number of objects times the size of the graph.

There is also a gap that looping does not close. FirstOrDefault yields at most one item per object. If two edges carry the same Link as their Tag, GetEdge returns the first, and calling it again returns the first again. Whether the program ever draws one link twice still has to be checked, but nothing in these lookups rules it out, and a caller that wants all the edges has no way to ask for them here.

So I add GetNodes and GetEdges, each with two overloads that mirror the existing ones and take a HashSet of the objects wanted. They turn the question round: rather than searching the graph for each object, they walk the graph once and ask for each tag whether it is in the set. For the example above, that is four tags examined and a list with the second and fourth nodes. For the two edges sharing a Link, a set holding just that Link gives both edges.

I choose HashSet rather than a general sequence for the parameter. With an arbitrary sequence, a membership test could be a linear search for every graph item, which brings back the cost I want to avoid, or I would have to build a set inside each method. Asking for the set makes the cheap test the only one. A consequence is that matching follows the comparer of the set the caller passes. With the default comparer, and types that do not override Equals, that is the same reference identity the single lookups use, which is probably the case for these types.

The result is a List and not a lazy query. The likeliest thing to do with a group of nodes or edges is to remove them, and a deferred Where over self.Nodes would still be reading the graph while the caller changes it, which probably fails in the middle of the loop. Calling ToList finishes the scan before the caller sees anything. It also gives a plain answer when nothing matches: an empty list, so a foreach needs no null check. The items come in graph order, not in the order of the set, which has no order worth promising.

Tags need the same care as in the Entity overload of GetNode, which reads the Tag with as and skips nodes whose Tag is not a NodeVM. The new methods do likewise: a missing Tag or one of another type becomes null and is passed over, so it can never match, even if a caller's set contains null. For entities I also require nodeVM.Entity to be non-null. This differs on purpose from GetNode with a null entity, which matches the first NodeVM that has no Entity; for a group lookup, sweeping in every such node would be a nasty surprise.

Both the graph and the set go through RequiresNotNull, in line with how the graph is already checked. An empty set is a legitimate request and returns an empty list. A null set is more likely a mistake by the caller, and I would rather have it show at the call than pass as no matches.

I leave the four existing methods as they are and do not rebuild them on the new ones. Stopping at the first match is right for a single object, and callers probably rely on getting null for no match. Separate plural names also keep a call such as GetNode with a literal null from facing more overloads than it does now. The summary at the top of the source says that every lookup returns the first match or null, which stops being true, so it has to describe both families.

A test should build a small graph with tagged, untagged and differently tagged items and pin down that only wanted items come back, in graph order; that two edges with one Link are both returned; that an empty set gives an empty list; that a NodeVM without an Entity is skipped; and that removing the returned nodes from the graph inside a foreach over the list works. The single lookups deserve one check each that the first match still wins.

@@ -1,7 +1,8 @@
 /*
  * Converts geometry and colors between WPF and the model, and finds yWorks graph items by what
  * their Tag holds. Conversions to the model round to whole numbers. Every lookup scans all nodes
- * or edges and compares Tag by reference, returning the first match or null.
+ * or edges. GetNode and GetEdge compare by reference and return the first match or null; GetNodes
+ * and GetEdges take a set of wanted objects, scan once and return every match in graph order.
  */
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels;
 using RENVETIX.ElsaTia.Common;
@@ -73,6 +74,23 @@
       return self.Nodes.FirstOrDefault((graphNode) => graphNode.Tag == node);
     }
 
+    /// <summary>
+    /// All graph nodes whose view model is in the set, found in a single scan. The list is a
+    /// snapshot, so the graph may be changed while iterating over it.
+    /// </summary>
+    public static List<yWorks.Graph.INode> GetNodes(this IGraph self, HashSet<NodeVM> nodes)
+    {
+      self.RequiresNotNull(nameof(self));
+      nodes.RequiresNotNull(nameof(nodes));
+
+      return self.Nodes.Where((graphNode) =>
+      {
+        // Nodes without a NodeVM never match, even if the set contains null.
+        var nodeVM = graphNode.Tag as NodeVM;
+        return nodeVM != null && nodes.Contains(nodeVM);
+      }).ToList();
+    }
+
     public static yWorks.Graph.INode GetNode(this IGraph self, Entity entity)
     {
       self.RequiresNotNull(nameof(self));
@@ -85,6 +103,20 @@
       });
     }
 
+    /// <summary>All graph nodes whose entity is in the set, as a snapshot list.</summary>
+    public static List<yWorks.Graph.INode> GetNodes(this IGraph self, HashSet<Entity> entities)
+    {
+      self.RequiresNotNull(nameof(self));
+      entities.RequiresNotNull(nameof(entities));
+
+      return self.Nodes.Where((graphNode) =>
+      {
+        // A NodeVM without an Entity is skipped as well.
+        var nodeVM = graphNode.Tag as NodeVM;
+        return nodeVM != null && nodeVM.Entity != null && entities.Contains(nodeVM.Entity);
+      }).ToList();
+    }
+
     public static yWorks.Graph.IEdge GetEdge(this IGraph self, Link link)
     {
       self.RequiresNotNull(nameof(self));
@@ -92,11 +124,37 @@
       return self.Edges.FirstOrDefault((edge) => edge.Tag == link);
     }
 
+    /// <summary>All graph edges whose Tag is a link in the set, as a snapshot list.</summary>
+    public static List<yWorks.Graph.IEdge> GetEdges(this IGraph self, HashSet<Link> links)
+    {
+      self.RequiresNotNull(nameof(self));
+      links.RequiresNotNull(nameof(links));
+
+      return self.Edges.Where((edge) =>
+      {
+        var link = edge.Tag as Link;
+        return link != null && links.Contains(link);
+      }).ToList();
+    }
+
     public static yWorks.Graph.IEdge GetEdge(this IGraph self, LinkVM linkVm)
     {
       self.RequiresNotNull(nameof(self));
 
       return self.Edges.FirstOrDefault((edge) => edge.Tag == linkVm);
+    }
+
+    /// <summary>All graph edges whose Tag is a link view model in the set, as a snapshot list.</summary>
+    public static List<yWorks.Graph.IEdge> GetEdges(this IGraph self, HashSet<LinkVM> linkVms)
+    {
+      self.RequiresNotNull(nameof(self));
+      linkVms.RequiresNotNull(nameof(linkVms));
+
+      return self.Edges.Where((edge) =>
+      {
+        var linkVm = edge.Tag as LinkVM;
+        return linkVm != null && linkVms.Contains(linkVm);
+      }).ToList();
     }
 
     public static NodeVM GetNetworkViewNodeVM(this yWorks.Graph.INode self)
